Sound settings are on/off only. The manager stores a float volume, but nothing lets a settings screen set a level or step it up and down. The toggle also throws levels away: a saved 0.5 mutes to 0 and comes back as 1. Players should be able to pick a volume between 0 and 1 and change it in steps. Muting and unmuting should return them to the level they had. Every change should persist across sessions. Existing callers and the "soundVolume" setting must keep working as they do now.

The manager keeps a single float, volume, which every Play method hands to PlayOneShot and which SetSound copies onto source.volume and passes to PlayerShooting through SetGunAudioVolume. The value can clearly be a level, but the only way to change it at runtime is SwitchSound. SwitchSound tests volume == 0 and writes either 1f or 0f. The doc comment on the field says so openly: it "Holds either the saved value or 1; SwitchSound only ever writes 0 or 1." The file behaves as an on/off switch and merely stores a float.

The comment inside SwitchSound spells out the cost. A saved 0.5 counts as on and becomes 0, and switching back on gives 1, not 0.5. Take a player who starts with 0.5 saved. Today, after Awake, volume is 0.5. One SwitchSound makes it 0 and saves 0. A second SwitchSound makes it 1 and saves 1. The player's chosen level is gone for good, because nothing remembers it. The cause is simple: muting overwrites the only place the level lives.

I want three things. First, a way to set any level in 0..1. Second, a way to step it up and down for a pair of buttons. Third, a mute toggle that restores the previous level instead of jumping to 1. A slider could call the setter directly, and arrow buttons could call the step methods. SwitchSound keeps its name and signature. Many scripts already hang off this manager through AudioManager.current, and a settings button probably calls SwitchSound by name.

To restore a level after muting, I need a second value: the last audible level, held in a new field lastAudibleVolume that starts at 1. It has to persist. Otherwise a player who mutes, quits and comes back unmutes to 1, which is the bug again, one session later. I store it under a new key, "soundVolumeLast", next to the existing one. The existing "soundVolume" key keeps its meaning: the current volume, with 0 for muted. Saved data from older builds therefore loads exactly as before, and anything else reading that key sees the same values.

I considered a more tempting shortcut: never write 0 into volume at all, and keep mute only in the NotAllowSound flag. That would break the header's stated contract and the field's role. SoundOn, GetVolume and every PlayOneShot read volume directly, and the gun audio gets volume from SetSound. Muted one-shots play at volume 0 precisely because volume is 0. Keeping volume at 0 when muted, and remembering the level beside it, leaves all those readers untouched.

The new SetVolume clamps its argument with Mathf.Clamp01 and ignores NaN, because a NaN would poison every later comparison and get saved. It stores the result, remembers it as lastAudibleVolume when it is above 0, saves both keys and calls SetSound. SetVolume(0) therefore mutes without losing the old level. A later SwitchSound brings that level back, which is what a player dragging a slider to the left and then pressing the mute button would expect.

IncreaseVolume and DecreaseVolume work on whole steps of a private constant VolumeStep of 0.1f. They compute the current level with Mathf.RoundToInt(volume / VolumeStep), add or subtract one, and pass level times VolumeStep to SetVolume. Working in integer levels avoids float drift from repeated additions of 0.1f. Going down from the first step gives 0 times 0.1f, which is exactly 0, so the mute check volume == 0 in SetSound and SoundOn still fires. From 1, DecreaseVolume gives level 9 and a volume of 0.9. From 0.95, which could arrive through SetVolume, the level rounds to 10, so IncreaseVolume asks for 1.1 and the clamp gives 1. From 0, DecreaseVolume asks for -0.1, which clamps to 0 and leaves lastAudibleVolume alone.

SwitchSound becomes: if volume is 0, set it to lastAudibleVolume; otherwise remember volume in lastAudibleVolume and set volume to 0. Then save and call SetSound as before. Replaying the earlier example under the new code: 0.5 saved, the first SwitchSound stores 0.5 as the last level and writes 0, and the second writes 0.5 back. For a player who never changes the level, everything is the same as today. Volume is 1, the last level is 1, and the toggle alternates between 0 and 1, saving the same values to "soundVolume" as before. I also rewrite the comment in SwitchSound, since its description of 0.5 coming back as 1 becomes false.

Saving moves into a small private SaveVolume that writes both keys and calls PlayerPrefs.Save. SwitchSound and SetVolume then share one path. SetVolume saves on every call, which is fine for buttons and for a slider hooked to its release.

Awake needs care. It still reads "soundVolume", defaulting to 1, but now clamps the loaded value into 0..1, since it feeds PlayOneShot and source.volume. Today only SwitchSound writes the key, so stored values are 0 or 1 and the clamp changes nothing for them. Awake then reads "soundVolumeLast" if present. If the loaded volume is above 0, that volume wins as the last audible level. If the last level is still not above 0, Awake falls back to 1, so unmuting can never land on silence. The case this covers is an older save holding 0 with no second key: the player unmutes to 1, as they would today.

SetSound has one behaviour that only mattered once levels can change while sound is on. On any nonzero volume it calls source.Play(), which restarts whatever clip the source has assigned. Under SwitchSound that never mattered, because the on branch was always preceded by a Stop. With stepping, every press of IncreaseVolume would restart that clip from the beginning. So I only call Play when the source is not already playing. After a Stop, and at startup, isPlaying is false, so the old paths still call Play as before. A level change while playing now only adjusts source.volume and the gun volume.

Apart from the SaveVolume refactor and the Play guard, SetSound stays as it is. It still sets NotAllowSound from volume == 0, sets source.volume and calls PlayerShooting.current.SetGunAudioVolume. The gun audio follows the new levels for free. PlayerShooting is set up to wake before this manager, so calling it from Awake stays as safe as it is now. I also update the header comment and the volume field's doc, because both describe an on/off-only setting.

A test should pin down several things. The 0.5 round trip through two SwitchSound calls must end at 0.5. DecreaseVolume from 0.1 must reach exactly 0 and report SoundOn as false. Increase at 1 and decrease at 0 must stay clamped. SetVolume(0) followed by SwitchSound must restore the level from before. A fresh save with neither key must give volume 1, and an old save holding only 0 must unmute to 1. Finally, a level change while the source plays must not call Play again.

@@ -1,11 +1,13 @@
 /*
- * Plays one-shot game sound effects through a single AudioSource and keeps one on/off sound
- * setting. Awake reads the saved "soundVolume" from PlayerPrefs, using 1 when it is absent, and
- * applies it through SetSound. SetSound starts or stops the source, sets its volume, blocks
- * PlaySound while muted and passes the volume to the gun audio in PlayerShooting. Every Play
- * method hands its clip to PlayOneShot at the stored volume, so when sound is off the clips still
- * play, at volume 0. Other scripts reach the manager through the static current field set in
- * Awake.
+ * Plays one-shot game sound effects through a single AudioSource and keeps one sound volume
+ * setting between 0 and 1, together with the last audible level so that muting can be undone.
+ * Awake reads the saved "soundVolume" from PlayerPrefs, using 1 when it is absent, and the saved
+ * "soundVolumeLast", and applies the volume through SetSound. SetVolume, IncreaseVolume and
+ * DecreaseVolume change the level; SwitchSound mutes and restores it. Every change is saved at
+ * once. SetSound starts or stops the source, sets its volume, blocks PlaySound while muted and
+ * passes the volume to the gun audio in PlayerShooting. Every Play method hands its clip to
+ * PlayOneShot at the stored volume, so when sound is off the clips still play, at volume 0.
+ * Other scripts reach the manager through the static current field set in Awake.
  */
 using UnityEngine;
 
@@ -45,9 +47,21 @@
 	
 	private AudioSource source;
 	/// <summary>
-	/// Holds either the saved value or 1; SwitchSound only ever writes 0 or 1.
+	/// The current volume in 0..1, where 0 means muted. Loaded from "soundVolume" or 1, and
+	/// changed by SetVolume, IncreaseVolume, DecreaseVolume and SwitchSound.
 	/// </summary>
 	private float volume;
+
+	/// <summary>
+	/// The last volume above 0, which SwitchSound restores when sound is switched back on. Always
+	/// above 0; saved under "soundVolumeLast".
+	/// </summary>
+	private float lastAudibleVolume = 1f;
+
+	/// <summary>
+	/// Size of one IncreaseVolume or DecreaseVolume step.
+	/// </summary>
+	private const float VolumeStep = 0.1f;
 
 	private bool soundOn;
 
@@ -58,10 +72,27 @@
 
 		if(PlayerPrefs.HasKey("soundVolume"))
 		{
-			volume = PlayerPrefs.GetFloat("soundVolume");
+			volume = Mathf.Clamp01(PlayerPrefs.GetFloat("soundVolume"));
 		} else
 		{
 			volume = 1;
+		}
+
+		if(PlayerPrefs.HasKey("soundVolumeLast"))
+		{
+			lastAudibleVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("soundVolumeLast"));
+		}
+
+		// The loaded volume is the best guess for the last level when sound is on; a muted save
+		// without a remembered level unmutes to 1.
+		if(volume > 0)
+		{
+			lastAudibleVolume = volume;
+		}
+
+		if(lastAudibleVolume <= 0)
+		{
+			lastAudibleVolume = 1f;
 		}
 
 		SetSound();
@@ -242,6 +273,52 @@
 	} 
 	
 	
+	/// <summary>
+	/// Sets the sound volume, clamped to 0..1, saves it and applies it. A volume of 0 mutes, and
+	/// any level above 0 is remembered as the one SwitchSound restores. NaN is ignored.
+	/// </summary>
+	public void SetVolume(float value)
+	{
+		if (float.IsNaN(value))
+		{
+			return;
+		}
+
+		volume = Mathf.Clamp01(value);
+
+		if (volume > 0)
+		{
+			lastAudibleVolume = volume;
+		}
+
+		SaveVolume();
+		SetSound();
+	}
+
+	/// <summary>
+	/// Raises the volume by one VolumeStep, stopping at 1. From muted it goes to the first step.
+	/// </summary>
+	public void IncreaseVolume()
+	{
+		SetVolume((GetVolumeLevel() + 1) * VolumeStep);
+	}
+
+	/// <summary>
+	/// Lowers the volume by one VolumeStep, stopping at 0, which mutes.
+	/// </summary>
+	public void DecreaseVolume()
+	{
+		SetVolume((GetVolumeLevel() - 1) * VolumeStep);
+	}
+
+	/// <summary>
+	/// The current volume as a whole number of steps, so that stepping does not drift.
+	/// </summary>
+	private int GetVolumeLevel()
+	{
+		return Mathf.RoundToInt(volume / VolumeStep);
+	}
+
 	public float GetVolume()
 	{
 		return volume;
@@ -250,19 +327,19 @@
 	public void SwitchSound()
 	{
 		
-		// Toggles on exact zero. A saved 0.5 counts as on and becomes 0, and switching back on
-		// gives 1, not 0.5.
+		// Toggles on exact zero. Muting remembers the current level and switching back on
+		// restores it, so a saved 0.5 becomes 0 and then 0.5 again.
 		if(volume == 0)
 		{
-			volume = 1f;
+			volume = lastAudibleVolume;
 		} else
 		{
+			lastAudibleVolume = volume;
 			volume = 0f;
 		}
 		
 		// Written and saved at once, so the next Awake restores this state.
-		PlayerPrefs.SetFloat("soundVolume", volume);
-		PlayerPrefs.Save();
+		SaveVolume();
 		SetSound();
 	}
 	
@@ -284,7 +361,18 @@
 	}
 	
 	/// <summary>
-	/// Play and Stop here act on the source's assigned clip, not on one-shots. This also passes the
+	/// Writes the current and the last audible volume to PlayerPrefs and saves them.
+	/// </summary>
+	private void SaveVolume()
+	{
+		PlayerPrefs.SetFloat("soundVolume", volume);
+		PlayerPrefs.SetFloat("soundVolumeLast", lastAudibleVolume);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Play and Stop here act on the source's assigned clip, not on one-shots; a source that is
+	/// already playing is left running, so level changes do not restart it. This also passes the
 	/// volume to PlayerShooting.current, so that instance has to exist whenever this runs,
 	/// including from Awake.
 	/// </summary>
@@ -297,7 +385,11 @@
 		} else 
 		{
 			NotAllowSound = false;
-			source.Play();
+
+			if (!source.isPlaying)
+			{
+				source.Play();
+			}
 		}
 		
 		source.volume = volume;
